Anyone who wants to run only the more serious attack rules must switch off each lesser one by its Id, because choosing the active rules takes only the master switch and the per-rule settings. Let callers ask for a lowest severity (高, 中 or 低) when resolving the active rules, without having to spell those texts themselves. A rule the user has explicitly switched on or off keeps that setting whatever the level. A rule whose severity text is unknown stays in, and an unknown or absent level means no limit. Calls that give no level must return what they return today.

ResolveEnabled decides which rules from a given list are active. Today it has two inputs for that decision: the master switch, which empties the result when it is off, and the overrides dictionary, where an entry for the rule's Id wins and a missing entry falls back to DefaultEnabled. Severity plays no part in it, although each rule carries one and SeverityRank, in the same class, already turns that text into 3, 2, 1 or 0.

The need follows from that. Somebody who wants only the 高 rules has to write a false override for every 中 and 低 rule in the list. That is tedious, and it ages badly: a lesser rule that arrives later has no override and falls back to DefaultEnabled. It also mixes two things in one dictionary, the rules a user has really judged and the rules that were switched off only because they sit below some level.

I put the level on ResolveEnabled itself as a trailing optional string. A caller could filter the returned list with SeverityRank afterwards, but by then the list no longer says which rules are there because of an override and which by default, so a deliberately enabled 低 rule would be lost. Only the place that reads the overrides can tell the two apart. A separate method would repeat the master switch check and the override lookup for the sake of one extra condition.

The order of precedence is the main decision. An override keeps the last word in both directions, and the level narrows only the DefaultEnabled branch. This fits the rule the method already states, that the user's setting per Id comes first. The other order, with the level as a hard floor, would make an explicit true silently do nothing, and a user who ticked a rule would have no clue why it never fires.

Take a rule with Severity "中" and DefaultEnabled true, with no entry in overrides. At present it is returned whenever the master switch is on. With the level left out it still is, since a null level ranks 0 and 2 is at least 0. With the level "高" the comparison is 2 against 3, so the rule drops out. Put true under its Id and it is returned again at the same level, because the override branch never looks at severity.

Unknown text needs care on both sides, since SeverityRank gives 0 for anything outside the three words. For the level, 0 means no limit, so a blank or misspelt setting leaves the rules running. For a rule, a plain comparison would treat 0 as below every real level: a rule whose Severity reads "High" would vanish at "低". Such a rule is unrated, which is different from being minor, so I keep it. The condition is therefore that the rank is 0 or reaches the level. The cost is that a mistyped level goes unnoticed by the caller, which I accept over quietly scanning with fewer rules.

Once severity becomes something callers pass in, they need the exact text, and a lone 高 typed in several places invites mismatches that would then be read as no limit. I give the three texts public constants and let SeverityRank switch on them, so the accepted words and the published ones cannot drift apart. They stay strings, not an enum, because SeverityRank takes a string and callers hand it a rule's or a finding's Severity directly. The values are the same characters, so the ranks of 3, 2 and 1 are unchanged, and so is the ordering of findings that relies on them.

Existing callers should see no difference. The web rule catalogue calls ResolveEnabled with the rules, true and its overrides, and that call still compiles and takes the null level. The check form probably passes the same three arguments. Assemblies that call the method have to be rebuilt together with this one, because an optional parameter changes the compiled signature; for projects in one code base that is probably what happens anyway. Whether the form later offers a choice of level is a separate matter.

Two comments would become wrong and have to follow. The header describes ResolveEnabled as filtering by the master switch and the overrides only, and the remark on the Rule helper says a rule starts enabled unless an override is found, which is no longer the sole exception. The summary on ResolveEnabled also has to state what the level does and what an unrecognised one means.

Tests should pin the combinations that are easy to get backwards: no level gives the same list as before; "中" keeps 高 and 中 and drops 低, so the bound is inclusive; a true override survives a level above the rule; a false override still removes a 高 rule; a rule with an unknown severity stays at every level; and an unrecognised level behaves like none. A padded " 高 " is worth one case too, since SeverityRank trims. The master switch being off must still give an empty result whatever the level.

@@ -3,8 +3,9 @@
  * once, when the class is first used, and fills All with eleven rules through the Rule helpers.
  * Each rule gets an id, code, display name, severity, description, prefilter fragments and regex
  * patterns. FindById and FindByRuleName search All. ResolveEnabled filters a given rule list by a
- * master switch and per-Id overrides. SeverityRank turns the severity text into a number that can
- * be sorted.
+ * master switch, per-Id overrides and an optional minimum severity. The Severity constants spell
+ * the three severity texts, and SeverityRank turns such a text into a number that can be sorted
+ * and compared.
  */
 namespace EvnoRio.DbKeyword;
 
@@ -17,6 +18,15 @@
 {
     public const string RuleSetVersion = "2.2.0";
 
+    /// <summary>嚴重度「高」；可作為 ResolveEnabled 的 minSeverity。</summary>
+    public const string SeverityHigh = "高";
+
+    /// <summary>嚴重度「中」；可作為 ResolveEnabled 的 minSeverity。</summary>
+    public const string SeverityMedium = "中";
+
+    /// <summary>嚴重度「低」；可作為 ResolveEnabled 的 minSeverity。</summary>
+    public const string SeverityLow = "低";
+
     /// <summary>
     /// Created once by the static initializer and shared by every lookup, so callers get the same
     /// list each time.
@@ -26,9 +36,9 @@
     /// <summary>高＝3、中＝2、低＝1，其他（含 null）＝0。</summary>
     public static int SeverityRank(string? severity) => (severity ?? "").Trim() switch
     {
-        "高" => 3,
-        "中" => 2,
-        "低" => 1,
+        SeverityHigh => 3,
+        SeverityMedium => 2,
+        SeverityLow => 1,
         _ => 0,
     };
 
@@ -55,16 +65,35 @@
                ?? All.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>總開關關閉時沒有生效規則；否則逐條以使用者設定（依 Id）為準，沒設定的用預設值。</summary>
+    /// <summary>
+    /// 總開關關閉時沒有生效規則；否則逐條以使用者設定（依 Id）為準，沒設定的用預設值。
+    /// 指定 minSeverity（高／中／低）時，沒設定的規則還要達到該嚴重度才生效；
+    /// null 或無法辨識的文字＝不限嚴重度。
+    /// </summary>
     public static IReadOnlyList<AttackRule> ResolveEnabled(
-        IReadOnlyList<AttackRule> rules, bool builtinEnabled, IReadOnlyDictionary<string, bool>? overrides)
+        IReadOnlyList<AttackRule> rules, bool builtinEnabled, IReadOnlyDictionary<string, bool>? overrides,
+        string? minSeverity = null)
     {
         // A disabled master switch or a null list gives an empty array, never null.
         if (!builtinEnabled || rules == null) return Array.Empty<AttackRule>();
-        // An override for the rule's Id wins whether it is true or false. Rules without an
-        // override, or all rules when overrides is null, fall back to DefaultEnabled. Key matching
-        // follows the dictionary's own comparer, and the result is a new list in input order.
-        return rules.Where(r => overrides != null && overrides.TryGetValue(r.Id, out var on) ? on : r.DefaultEnabled).ToList();
+        var minRank = SeverityRank(minSeverity);
+        // An override for the rule's Id wins whether it is true or false, even for a rule below
+        // the minimum severity. Rules without an override, or all rules when overrides is null,
+        // fall back to DefaultEnabled and must also reach the minimum. Key matching follows the
+        // dictionary's own comparer, and the result is a new list in input order.
+        return rules.Where(r => overrides != null && overrides.TryGetValue(r.Id, out var on)
+            ? on
+            : r.DefaultEnabled && ReachesSeverity(r, minRank)).ToList();
+    }
+
+    /// <summary>
+    /// A minRank of 0 lets every rule through. A rule whose own severity text is unknown also has
+    /// rank 0; it counts as unrated, not as minor, so no minimum removes it.
+    /// </summary>
+    private static bool ReachesSeverity(AttackRule rule, int minRank)
+    {
+        var rank = SeverityRank(rule.Severity);
+        return rank == 0 || rank >= minRank;
     }
 
     /// <summary>
@@ -159,7 +188,8 @@
 
     /// <summary>
     /// DefaultEnabled is fixed to true here, so every rule from Build starts enabled unless
-    /// ResolveEnabled finds an override for it.
+    /// ResolveEnabled finds an override for it or is given a minimum severity that the rule does
+    /// not reach.
     /// </summary>
     private static AttackRule Rule(string id, string code, string name, string severity, string desc,
         string[] prefilters, bool matchRaw, params string[] patterns) =>
